EyeFollowMouse keeps its current behaviour in three private booleans: Leer, LeerStarting and LeerEnding. Only a few of their combinations mean anything. Update has to work out the current situation from nested flag checks, and it spells out the test for an active mouse twice, once in negated form. This makes the eye hard to follow and easy to break, because a missed flag leaves it in a state nobody intended. Please simplify it so that the eye is always in exactly one clearly named state and the activity rule is written once. Movement, timing, blinking and the public fields must stay as they are.

The eye does one of four things at any moment: it tracks the mouse, waits out a short delay, glides to a random spot, or glides back to the mouse. The code stores that as three booleans, which allow eight combinations. Leer alone means the random glide, LeerStarting alone means the delay, Leer together with LeerEnding means the return, and all three false means tracking. The other four combinations have no meaning, yet nothing in the declarations says so.

The cost shows up in Update. It asks for Leer and not LeerEnding to decide on a redirect, then returns on LeerStarting, then asks for neither Leer nor LeerEnding before starting a glance, then branches on Leer, and inside that on LeerEnding. To learn what a frame does while the eye is gliding back, I have to carry the flags through all of these checks. The transitions are scattered as well: the coroutine needs two assignments to go from waiting to gliding, and the blink branch needs two to go back to tracking.

The second awkward point is the activity test. The first condition is MouseStillTime below 200 with the custom cursor enabled; the later one is the cursor disabled or MouseStillTime at 200 or more. These are exact complements, but only by careful reading. If someone changes the limit in one and not the other, there would be counts where the eye is both active and idle, or neither.

I want a single private enum field with the values None, Starting, Leering and Ending, and a switch over it in Update. The names keep the existing vocabulary, so the old flags map onto them directly. None comes first, so a freshly created component holds the same meaning as three false flags, and Start still sets it explicitly. The activity test becomes one local boolean, mouseActive, written in the same order as the present first condition.

An alternative is to keep the booleans and hide the combinations behind small helper properties. That would make the conditions read better, but the meaningless combinations would still be representable and some transitions would still touch two fields. Another is to merge the two glide branches, since both are a Lerp followed by an arrival check. I prefer to leave them apart: one works on localPosition and the other on position, and the return glide has its own arrival rule with the re-aim and the blink. Folding them together would add parameters and save little.

The order inside a frame matters most. Today, when the mouse becomes active during a random glide, MouseLeerTarget runs first, and the same frame then goes into the LeerEnding branch. I keep the redirect ahead of the switch, so the switch reads the phase after the redirect. The elapsed time is also taken after that call, because the redirect resets timeStarted; taking it earlier would feed the old glide's age into the new Lerp and make the pupil jump. I put a comment on that line, since it looks harmless to move.

Take a frame in which the phase is a random glide, the cursor is enabled and the mouse has just moved, so MouseStillTime is 0. Under the present lines the first condition holds, LeerEnding becomes true, neither early return applies, distCovered is 0 and the pupil is placed at startPosition in world space. Under the new lines mouseActive is true, the phase goes from Leering to Ending, distCovered is 0 and the Ending case places the pupil at the same startPosition. For the boundary, take MouseStillTime at 200 with the cursor enabled and the eye tracking: today the second condition holds, StartLeering is called and Update returns; with the new lines mouseActive is false and the None case calls StartLeering and does nothing else. At 199 both versions track the mouse.

The waiting phase deserves its own look. Today a mouse move during the delay has no effect on the pupil, because Leer is still false and Update returns on LeerStarting. The Starting case does nothing either, so that holds. Once the coroutine sets Leering, the next Update with an active mouse redirects the glide, as it does now. Turning the cursor off during a return glide also changes nothing: the flag checks skip both the redirect and the start, and the Ending case simply carries on.

The flags are private, so replacing them should not reach other code. The scene setup assigns Pupil, Lashes and eyeRadius, and an existing test reads the pupil's offset from the eye; those members stay, and the tracking assignment keeps its x, y and preserved z. The header comment names the three flags and would become false, so it has to name the new field instead.

A test should pin down the transitions more than the structure. Useful checks are that a count of 199 still tracks while 200 starts the delay, that a mouse move during a random glide starts the return from the pupil's current place without a jump, and that arrival on a still mouse sets ForceBlink, while arrival after a further move aims again. These hold for the present code too, so they would guard the rewrite from both sides.

@@ -3,8 +3,7 @@
  * follows the mouse direction, clamped to eyeRadius. After 200 frames without mouse movement, or
  * with the cursor off, it waits a random delay and then glides to a random local target. When the
  * mouse moves during such a glide, the pupil is pulled back to the mouse target and the lashes
- * blink once it arrives on a still mouse. Leer, LeerStarting and LeerEnding hold the phase between
- * frames.
+ * blink once it arrives on a still mouse. leerPhase holds the current phase between frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +18,16 @@
 	private Vector3 startPosition;
 	private float timeStarted;
 	private float LeerSpeed = 2f;
-	private bool Leer;
-	private bool LeerStarting;
-	private bool LeerEnding;
+	// None: on the mouse. Starting: random delay. Leering: random glide. Ending: glide to the mouse.
+	private enum LeerPhase { None, Starting, Leering, Ending }
+	private LeerPhase leerPhase;
 	public float MouseStillTime;
 	public Vector3 LastMousePosition;
 	public Vector3 LastMouseTargetPosition;
 
 	void Start ()
 	{
-		Leer = false;
-		LeerStarting = false;
-		LeerEnding = false;
+		leerPhase = LeerPhase.None;
 		MouseStillTime = 0f;
 		LastMousePosition = Input.mousePosition;
 	}
@@ -42,10 +39,9 @@
 
 	IEnumerator CoStartLeering ()
 	{
-		LeerStarting = true;
+		leerPhase = LeerPhase.Starting;
 		yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
-		Leer = true;
-		LeerStarting = false;
+		leerPhase = LeerPhase.Leering;
 		PickRandomLeerTarget();
 	}
 
@@ -67,7 +63,7 @@
 		LeerSpeed = Random.Range(4f, 6f);
 		timeStarted = Time.time;
 		startPosition = Pupil.transform.position;
-		LeerEnding = true;
+		leerPhase = LeerPhase.Ending;
 	}
 
 	Vector3 PickMouseTarget ()
@@ -86,29 +82,33 @@
 		else MouseStillTime = 0;
 		
 		LastMousePosition = Input.mousePosition;
-		if (MouseStillTime < 200 && CursorController.CustomCursorEnabled)
-			if (Leer && !LeerEnding) MouseLeerTarget();
+		bool mouseActive = MouseStillTime < 200 && CursorController.CustomCursorEnabled;
 		
-		if (LeerStarting) return;
-		if (!CursorController.CustomCursorEnabled || MouseStillTime >= 200)
-			if (!Leer && !LeerEnding)
-			{
-				StartLeering();
-				return;
-			}
+		if (mouseActive && leerPhase == LeerPhase.Leering) MouseLeerTarget();
+		// Taken after MouseLeerTarget, which resets timeStarted.
+		float distCovered = (Time.time - timeStarted);
 		
-		if (Leer)
+		switch (leerPhase)
 		{
-			float distCovered = (Time.time - timeStarted);
-			if (!LeerEnding)
-			{
+			case LeerPhase.None:
+				if (mouseActive)
+				{
+					Vector3 eyePos = PickMouseTarget();
+					// Keeps the pupil's own z so it stays in front of the eye.
+					Pupil.transform.position = new Vector3(eyePos.x, eyePos.y, Pupil.transform.position.z);
+				}
+				else StartLeering();
+				break;
+			case LeerPhase.Starting:
+				// The pupil rests until the coroutine's delay is over.
+				break;
+			case LeerPhase.Leering:
 				// The Lerp factor clamps at 1; at speed 4 the target is reached after 0.25 s, and
 				// the exact match ends the glide.
 				Pupil.transform.localPosition = Vector3.Lerp(startPosition, leer_target, distCovered * LeerSpeed);
-				if (Pupil.transform.localPosition == leer_target) Leer = false;
-			}
-			else
-			{
+				if (Pupil.transform.localPosition == leer_target) leerPhase = LeerPhase.None;
+				break;
+			case LeerPhase.Ending:
 				Pupil.transform.position = Vector3.Lerp(startPosition, leer_target, distCovered * LeerSpeed);
 				if (Pupil.transform.position == leer_target) 
 				{
@@ -117,19 +117,12 @@
 					if (LastMouseTargetPosition != Input.mousePosition) MouseLeerTarget();
 					else
 					{
-						Leer = false;
-						LeerEnding = false;
+						leerPhase = LeerPhase.None;
 						Lashes.ForceBlink = true;
 						Lashes.GetComponent<Animator>().Play("blink");
 					}
 				}
-			}
-		}
-		else
-		{
-			Vector3 eyePos = PickMouseTarget();
-			// Keeps the pupil's own z so it stays in front of the eye.
-			Pupil.transform.position = new Vector3(eyePos.x, eyePos.y, Pupil.transform.position.z);
+				break;
 		}
 	}
 }
